BFileSystemWatcher goes quiet when the system watcher fails. If a burst overflows the notification buffer, the dropped changes never set the dirty flag, and if the watched directory disappears, for instance on a network share, watching ends for good and every later poll says nothing changed. Callers then keep working with stale files. A poll should report dirty after changes were dropped, and watching should resume through polling once the directory is back, again reporting dirty because anything may have changed meanwhile. An absent directory must not make polls throw, and OnChanged stays reserved for real file events.

The watcher in Init is wired to four events: Changed, Created, Deleted and Renamed. FileSystemWatcher has a fifth, Error, and nothing subscribes to it. That event is how the platform says that it could not deliver what it promised, so this class, whose whole job is to tell a poller that something changed, has no way to learn that it has missed something.

Error covers two quite different situations. The first is an overflow of the internal buffer, which arrives as an InternalBufferOverflowException: some notifications are gone, but the watcher keeps running. The second is everything else, typically the directory being deleted or a share dropping, after which the watcher can no longer monitor and switches itself off. The two need different answers, and the exception type is what separates them.

Take an overflow at 10:00:00 with the flag clear and a caller polling with secs 2. Under the present lines a poll at 10:00:03 finds IsDirty false and returns false, and so does every later one until some unrelated event happens to match. With the new handler, LastChanged becomes 10:00:00 and the flag is set, so a poll at 10:00:01 still returns false while things settle, and the one at 10:00:03 returns true.

An overflow does not tell me which files were involved, so I cannot run the target list against it. The choice is between a possible false alarm and a possible miss. A false alarm probably costs the caller one needless reload, while a miss leaves stale data in use indefinitely, so I mark dirty without filtering. I do not raise OnChanged, because its subscribers expect a FileSystemEventArgs describing a real file and I would have to invent one.

Enlarging InternalBufferSize is the tempting small fix for overflow. It only makes the case rarer and does nothing for a lost directory, so it does not replace handling the event. I leave the size alone.

For a lost directory I record the fact in isLost and let TestDirtyAndReset try to start again. The poll is already the rhythm of this class, it already takes the lock, and a retry there needs no timer or thread with its own lifetime. The price is that an instance whose owner only listens to OnChanged and never polls does not recover. I accept that, since polling is how the class is meant to be read, and a background timer would be a much bigger change in behaviour.

I do not set the flag at the moment of loss, only once a new watcher is running. Reporting dirty while the directory is away would invite the caller to read files that cannot be read. After the restart I set it unconditionally, since nobody observed the gap, and LastChanged is the time of the restart, so the settling delay applies there as well.

Restarting means building a fresh FileSystemWatcher, not switching EnableRaisingEvents back on for the old one. The platform turns the failed watcher off around the time it raises Error, so a poll that re-enabled the same object could have its work undone a moment later. A new object cannot be hit by that. It also means a late error from a replaced watcher could be mistaken for a failure of the current one, so the error handler ignores any source that is not the present Watcher.

The creation and wiring code in Init is exactly what a restart needs, so I move it into a shared setupWatcher that still assigns Watcher first and then sets the path and handlers. A bad path given to Init therefore still throws from the same assignment, with Watcher already pointing at the new object. Init also clears isLost, because someone who points the instance at another directory must not have a later poll bring the old one back, and it does the swap under the lock so that it cannot interleave with a restart made by a polling thread.

Watcher has a public getter, so a caller may have adjusted it directly. In a desktop program SynchronizingObject is the likely one, and losing it silently would move callbacks to another thread. I copy Filter, NotifyFilter, InternalBufferSize and SynchronizingObject from the lost watcher. Handlers that somebody attached straight to the Watcher object cannot be carried over this way; whether any code does that still has to be checked, but OnChanged is the natural place to subscribe and it survives, as it belongs to the wrapper.

While the directory is missing, assigning Path throws ArgumentException, and enabling events can fail with a FileNotFoundException, which is an IOException. Those two families mean that the place is not back yet, so I catch only them, put the lost watcher back together with isLost, and let the poll continue with its ordinary dirty check. Anything else would be a genuine bug and should surface.

Checking an unreachable share can block for a noticeable time, and the poll may well run on a user interface timer. I therefore space attempts five seconds apart, counted from the end of the previous attempt whether or not it succeeded. Suppose the loss comes at 10:00:00 and a poll at 10:00:01 fails at once: the next try is allowed from 10:00:06, so a poll at 10:00:04 returns without touching the path. If the directory returns at 10:00:05, the poll at 10:00:06 restarts the watcher; with secs 2 that poll returns false and the one at 10:00:09 returns true. Under the present lines all of them return false, and so does every poll afterwards. The spacing uses DateTime.Now, so a clock that is set back delays a retry, a dependence the settling check already has.

The update of LastChanged and IsDirty is now wanted in three places, so it goes into markDirty, and the file event handler calls it where it used to set both itself. For a matching event the subscribers still run before the flag is set. The class comment needs to mention the two new reasons for a dirty result, and the summary on the poll should say that it may try to resume watching.

Tests should pin down the difference between the two error kinds. A derived class can call the protected error handler with Watcher as the source: an overflow exception must make the next settled poll true, and any other exception must lead to a new Watcher object, a dirty result and events that still arrive. Passing a foreign source must change nothing. A test with a temporary directory that is deleted and recreated should check that polls do not throw in between and that a change to a target after recovery is seen, allowing for the five-second spacing.

@@ -3,7 +3,9 @@
  * events whose file name or extension is in a lowercase target list. Matching events are passed on
  * through OnChanged, and the watcher records when they happened and sets a dirty flag. Callers
  * poll TestDirtyAndReset to learn whether a matching change happened at least a given number of
- * seconds ago, so a burst of events can settle first. The event handler and the poll both lock the
+ * seconds ago, so a burst of events can settle first. The flag is also set when the system dropped
+ * events, since a target may be among them. When the watched directory is lost, the poll tries to
+ * start watching again and sets the flag once that works. The event handlers and the poll lock the
  * instance, so the flag and the time are read and written together. ObjectCopier.Clone makes a
  * deep copy through a binary serialization round trip.
  */
@@ -22,9 +24,11 @@
         public event FileSystemEventHandler OnChanged;
         /// <summary>
         /// isDirtyが真で、LastChangedからsecs秒以上経過していれば真を返し、isDirtyをリセットする
+        /// 監視が止まっている場合は、判定の前に再開を試みる
         /// </summary>
         public bool TestDirtyAndReset(int secs = 0) {
             lock (this) {
+                restartIfLost();
                 var rc = false;
                 if (IsDirty) {
                     if (LastChanged + TimeSpan.FromSeconds(secs) < DateTime.Now) {
@@ -67,6 +71,18 @@
         public int m_instance_id = 0;
         private DateTime lastChanged = DateTime.MinValue;
 
+        /// <summary>
+        /// Least time between two attempts to start watching again; checking a network path that
+        /// is away can block the poll for a while.
+        /// </summary>
+        private const int RestartIntervalSecs = 5;
+
+        /// <summary>
+        /// True from the moment the current watcher gives up until a new one has started.
+        /// </summary>
+        private bool isLost = false;
+        private DateTime nextRestart = DateTime.MinValue;
+
         public DateTime LastChanged {
             get => lastChanged;
             protected set => lastChanged = value;
@@ -98,19 +114,13 @@
             bool includeSubdirectories) {
             // Stops events on the current watcher before a new one replaces it; the new watcher
             // raises events only at the end, after path, handlers and Targets are set.
-            Watcher.EnableRaisingEvents = false;
-            Watcher = new FileSystemWatcher();
-            Watcher.Path = path;
-
-            //
-            // サブディレクトリを監視するかは引数で指定
-            //
-            Watcher.IncludeSubdirectories = includeSubdirectories;
-
-            Watcher.Changed += onFileChanged;
-            Watcher.Created += onFileChanged;
-            Watcher.Deleted += onFileChanged;
-            Watcher.Renamed += onFileChanged;
+            lock (this) {
+                // A directory lost earlier must not be picked up again by a later poll.
+                isLost = false;
+                Watcher.EnableRaisingEvents = false;
+                setupWatcher(path, includeSubdirectories);
+            }
+
             // The list is replaced, not merged; entries are lowercased and nulls skipped so that
             // matching in onFileChanged ignores case.
             Targets.Clear();
@@ -120,6 +130,55 @@
             }
 
             Watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Puts a new, not yet started watcher with all handlers in place of the current one.
+        /// </summary>
+        private void setupWatcher(string path, bool includeSubdirectories) {
+            Watcher = new FileSystemWatcher();
+            Watcher.Path = path;
+
+            //
+            // サブディレクトリを監視するかは引数で指定
+            //
+            Watcher.IncludeSubdirectories = includeSubdirectories;
+
+            Watcher.Changed += onFileChanged;
+            Watcher.Created += onFileChanged;
+            Watcher.Deleted += onFileChanged;
+            Watcher.Renamed += onFileChanged;
+            Watcher.Error += onWatcherError;
+        }
+
+        /// <summary>
+        /// Called by the poll with the lock held. A new watcher is used because the system may
+        /// still be switching the lost one off.
+        /// </summary>
+        private void restartIfLost() {
+            if (!isLost || DateTime.Now < nextRestart) return;
+            var lost = Watcher;
+            isLost = false;
+            try {
+                setupWatcher(lost.Path, lost.IncludeSubdirectories);
+                // Settings made directly on the lost watcher carry over.
+                Watcher.Filter = lost.Filter;
+                Watcher.NotifyFilter = lost.NotifyFilter;
+                Watcher.InternalBufferSize = lost.InternalBufferSize;
+                Watcher.SynchronizingObject = lost.SynchronizingObject;
+                Watcher.EnableRaisingEvents = true;
+            } catch (Exception ex) when (ex is ArgumentException || ex is IOException) {
+                // The directory is not back yet; a later poll tries again.
+                Watcher = lost;
+                isLost = true;
+                return;
+            } finally {
+                nextRestart = DateTime.Now + TimeSpan.FromSeconds(RestartIntervalSecs);
+            }
+
+            lost.Dispose();
+            // Nobody saw what happened in the meantime, so it counts as a change.
+            markDirty();
         }
 
         protected virtual void onFileChanged(object source, FileSystemEventArgs args) {
@@ -148,10 +207,28 @@
                     // Subscribers run inside the lock, before LastChanged and the dirty flag are
                     // updated.
                     OnChanged?.Invoke(source, args);
-                    LastChanged = DateTime.Now;
-                    IsDirty = true;
-                }
-            }
+                    markDirty();
+                }
+            }
+        }
+
+        protected virtual void onWatcherError(object source, ErrorEventArgs args) {
+            lock (this) {
+                // A watcher that was already replaced can still report late.
+                if (!ReferenceEquals(source, Watcher)) return;
+                if (args.GetException() is InternalBufferOverflowException) {
+                    // Watching goes on, but the names of the dropped events are unknown, so the
+                    // target list cannot be applied.
+                    markDirty();
+                } else {
+                    isLost = true;
+                }
+            }
+        }
+
+        private void markDirty() {
+            LastChanged = DateTime.Now;
+            IsDirty = true;
         }
     }
 
